The pixel dump in the triggered-frames walkthrough has two faults. A pixel is 4 bytes, but only three of them hold the colour. The print reads all four, so whenever the fourth byte is set the "0x" value comes out as eight digits instead of the six-digit colour the format intends. Separately, the read made while buffer 1 is locked fetches the image data and never gives it back, so the buffer is unlocked with its data still out. Both reads should print only the 24-bit colour, and every GetImageData should be matched by a ReleaseImageData before the buffer is unlocked.

In Frames the program fetches the newest buffer's image data and prints two pixels. It does this by calling Marshal.ReadInt32 on the boxed address at (y * 320 + x) * 4 and formatting the result with ToString("X6"). Later, after Lock and three more pushes, it reads the (300, 200) pixel again in the same way to show the locked buffer kept its contents. There are two problems here, both in how these pixel reads are done.

The first problem is the width of the read. The comment above the first read says pixels are 4 bytes. ReadInt32 returns all four of them, and on a little-endian machine the fourth byte in memory becomes the top byte of the int. "X6" is only a minimum width, so any nonzero top byte gives seven or eight hex digits, and a top bit that is set gives a negative int printed in two's complement. The six-digit format and the overlay colours, which are written as 0xRRGGBB values such as 0xFFFF00, show that the intent is to print the 24-bit colour. The fourth byte is probably padding or alpha and is not part of that colour.

Here is an example. Suppose the four bytes at offset 257200 are 0x00, 0xFF, 0xFF, 0xFF in memory. Today ReadInt32 yields 0xFFFFFF00 and the line prints "0xFFFFFF00". With the low three bytes kept, it prints "0xFFFF00". A pixel whose fourth byte is already zero, for instance bytes 0xFF, 0x00, 0x00, 0x00, prints "0x0000FF" both before and after, so nothing changes where the output was already correct.

The second problem is in the locked read. It passes newest.GetImageData() straight into new IntPtr(...) and never keeps the object, so ReleaseImageData is never called for it. The first read shows the intended pattern: fetch the data, read it, then release it with ReleaseImageData(ref data). The locked read breaks that pattern, and Unlock runs with the data still handed out. If the control counts data handouts the way it counts locks, which is probably so given the comment about counted locks, the buffer is left in an unbalanced state for the rest of the run.

I don't want to copy the offset arithmetic and the mask into three places. I'll add a small static helper, Pixel(data, x, y). It reads the int at (y * 320 + x) * 4 from the boxed address and masks it with & 0xFFFFFF. Both reads then go through the helper, so the 320-pixel row width and the 4-byte stride live in one spot, next to a summary that says why the fourth byte is dropped. An alternative would be to read three bytes with ReadByte and assemble them. That adds more code for the same result, and it would push the byte-order assumption into the call sites, so the mask is simpler. Changing the format string to "X8" would stop the output looking inconsistent, but it would still print a byte that is not colour, so that does not fix anything.

For the locked read I'll reuse the existing data variable. The sequence becomes GetImageData, the print through Pixel, and then ReleaseImageData(ref data), all before the Unlock lines that follow. The lock comment mentions only the pushes and the kept pixel, so it stays true. I'll extend the comment above the first read so it says that only the low three bytes are printed. The 257200 offset it quotes is still what Pixel computes for (300, 200).

Everything else stays as it is: the saved files, the printed texts around the values, the order of the pushes, and the Unlock refusal. The only visible difference is that pixel values with a nonzero fourth byte now print as six digits. A test should do three things. It should put a pixel with a nonzero fourth byte at (300, 200) and expect exactly six hex digits in both the first line and the locked line. It should check that a zero fourth byte gives the same text as today. And it should check that the count of GetImageData calls on buffer 1 equals the count of ReleaseImageData calls by the time Unlock runs.

@@ -129,10 +129,11 @@
         newest.SaveAsJpeg(Path.Combine(folder, "frame.jpg"), 90);
         Console.WriteLine(buffers.Count + " image buffers; the second frame saved as frame.bmp, frame-y8.bmp and frame.jpg in " + folder);
         // GetImageData boxes the buffer's address as a long, and pixels are 4 bytes in rows of
-        // 320, so (300, 200) sits at (200 * 320 + 300) * 4 = 257200 bytes.
+        // 320, so (300, 200) sits at (200 * 320 + 300) * 4 = 257200 bytes. Only the low three
+        // bytes, the colour, are printed; the fourth byte of each pixel is left out.
         object data = newest.GetImageData();
-        Console.WriteLine("pixel (10, 10) = 0x" + Marshal.ReadInt32(new IntPtr((long)data), (10 * 320 + 10) * 4).ToString("X6")
-            + ", (300, 200) = 0x" + Marshal.ReadInt32(new IntPtr((long)data), (200 * 320 + 300) * 4).ToString("X6"));
+        Console.WriteLine("pixel (10, 10) = 0x" + Pixel(data, 10, 10).ToString("X6")
+            + ", (300, 200) = 0x" + Pixel(data, 300, 200).ToString("X6"));
         newest.ReleaseImageData(ref data);
         Console.WriteLine("image data released; GetDib = " + newest.GetDib());
         // The ring passes over a locked buffer, so the three pushes land elsewhere and buffer 1
@@ -141,7 +142,10 @@
         button.Push();
         button.Push();
         button.Push();
-        Console.WriteLine("while locked, three more frames; buffer 1 still has pixel 0x" + Marshal.ReadInt32(new IntPtr((long)newest.GetImageData()), (200 * 320 + 300) * 4).ToString("X6"));
+        // The data is fetched again and given back before the Unlock, as with the first read.
+        data = newest.GetImageData();
+        Console.WriteLine("while locked, three more frames; buffer 1 still has pixel 0x" + Pixel(data, 300, 200).ToString("X6"));
+        newest.ReleaseImageData(ref data);
         // Locks are counted, so once the one Lock is undone, a further Unlock throws COMException.
         newest.Unlock();
         try {
@@ -149,6 +153,14 @@
         } catch (COMException e) {
             Console.WriteLine("Unlock of an unlocked buffer refused: 0x" + e.ErrorCode.ToString("X8"));
         }
+    }
+
+    /// <summary>
+    /// Reads the pixel at (x, y) from the address GetImageData boxes, with 4 bytes per pixel in
+    /// rows of 320, and masks off the fourth byte so only the 24-bit colour remains.
+    /// </summary>
+    static int Pixel(object data, int x, int y) {
+        return Marshal.ReadInt32(new IntPtr((long)data), (y * 320 + x) * 4) & 0xFFFFFF;
     }
 
     [DllImport("ole32")]
